In the position tool, a character's place and size on the emote player can be changed while tuning, but nothing on the emote config control puts them back to the values saved in the position table. The only way back is to have the character shown again.

Please let the user return the current character to its saved position and scale, from a UI button or a key chosen in the inspector, with no key set by default. The emote data handed to other scripts should follow. If the character has no saved entry, warn and move nothing.

The component already holds everything a reset needs. Start copies the position table from m_Chara_image_pos into m_Chara_pos_elements, the emote player is a serialized field, and SetCharaID records which character is current. What is missing is anything that connects the three. The saved values are only used in SetEmote, which copies emote_position and emote_scale into one slot of m_Emotes and never touches the player.

Putting the values on the player is left to the caller today. EmotePositionCharaScriptViewer calls SetCharaID, takes the emote array, loads the data into the player and then sets coord from the two components of Chara_pos and scale from Chara_scale. That is fine for showing a character, but it ties going back to the saved placement to loading the emote data again, which is heavier than a user needs after nudging something too far.

I want the reset on this component and not in the viewer, because the saved table is private here. The viewer only sees the copied values in the array, and that array is handed out to callers, so it is not a safe record of what was saved. The table is the better source.

The reset therefore reads the table directly and writes to the player itself. Going only through m_Emotes would be weaker: the array can be empty, and EmoteNumber, which is meant to count the emotes, simply returns zero. A reset that relied on finding an array slot would do nothing in that state, while the table, the current ID and the player are enough on their own.

The array still has to agree afterwards, since the viewer reads positions from it. So the reset also goes through m_Emotes and calls SetEmote for each slot whose Id equals the current ID. With an empty array that loop does nothing and the player is still reset. Using SetEmote there keeps a single place that decides which fields are copied.

Both SetEmote and the reset need to find a character's entry, so I move the search into FindSavedPosition, which returns an index, or -1 when there is none. I prefer an index over returning the element because it gives a clear "not found" whether the element type is a class or a struct. SetEmote must keep its behaviour: the present loop stops at the first matching chara_id and leaves the slot alone when nothing matches. The helper returns on the first match, and SetEmote returns early on a negative index, so both rules hold.

Take a table entry with chara_id "1001", position 0.5 and -2, and scale 1.5, and suppose the user has moved the player to (3, 1) with scale 2. At present, calling SetEmote("1001", 0) on an array with a slot 0 fills that slot with the saved values, but the player stays at (3, 1) and scale 2. With the new method and "1001" as current character, the player's coord becomes (0.5, -2) and its scale 1.5, and any slot with that Id gets the same values.

Now take "9999", which has no entry. SetEmote leaves its slot as it was, before and after. The reset logs "No saved position for character '9999'" and returns before it touches either the array or the player. I want a warning there because a button that silently does nothing looks broken. If no character is current, the ID is empty and the reset returns without a message, since there is nothing to put back; this also stops a table row with a blank chara_id from matching by accident.

For the trigger, the method is public, returns void and takes no parameters, so it can be wired to a UI button in the inspector. The key is a serialized KeyCode whose default is None, so existing scenes gain no shortcut that could clash with another one. Update checks for None before it asks Input anything, which means a scene that sets no key never reaches the input query. A project configured only for the newer input package would probably have to keep the key at None and use the button.

Two assumptions need checking. The reset indexes emote_position with 0 and 1; the viewer indexes Chara_pos that way, and SetEmote assigns one to the other, so they are probably the same type. If that type is an array, the slot and the table share one object, and a script that writes into Chara_pos in place would also change the saved value. The viewer code I know of only reads those components, so I do not add copying here, but it is worth remembering if another tool starts writing to them.

The other assumption is the ID itself. The viewer passes something called sCharaName to SetCharaID, and the reset compares that string with chara_id exactly. It probably is the plain ID. If it carried a suffix, the user would see the warning with the offending string in it, which makes the mismatch easy to spot, and nothing would move.

A test should pin down the reset for a known character with an empty emote array and with a matching slot, checking coord, scale and the slot's values. It should also cover an unknown ID and an empty ID, where the player must stay put, with a warning only for the unknown one. For SetEmote, two entries with the same chara_id should still yield the first one, and a missing entry should leave the slot unchanged. Finally, the class summary should mention the new duty, since the component no longer only holds data and the player.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the emote data array and the emote player for the position tool.
+/// Holds the emote data array and the emote player for the position tool, and puts the current
+/// character back to its saved position and scale on request.
 /// </summary>
 public class EmotePosition_EmoteConfigCtrl : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     private EmotePlayer m_EmotePlayer;
     [SerializeField]
     private chara_image_position_mast_VOs m_Chara_image_pos;
+    // Key that puts the current character back to its saved position and scale; None turns it off.
+    [SerializeField]
+    private KeyCode m_ResetKey = KeyCode.None;
 
     private chara_image_position_mast_VO[] m_Chara_pos_elements;
     private DirectoryInfo m_Dir;
@@ -34,6 +38,13 @@
 
         InitEmotes(EmoteNb);
         LoadEmote();
+    }
+
+    void Update()
+    {
+        // Input is not queried at all while no key is chosen.
+        if (m_ResetKey != KeyCode.None && Input.GetKeyDown(m_ResetKey))
+            ResetEmotePosition();
     }
 
     /// <summary>
@@ -89,28 +100,41 @@
     /// <param name="it"></param>
     public void SetEmote(string charaid, int it)
     {
+        // Without a saved position the emote keeps its previous values.
+        int index = FindSavedPosition(charaid);
+        if (index < 0)
+            return;
+
+        m_Emotes[it].Chara_pos = m_Chara_pos_elements[index].emote_position;
+        m_Emotes[it].Chara_scale = m_Chara_pos_elements[index].emote_scale;
+    }
+
+    /// <summary>
+    /// Obtenir le nombre de .psb dans la scène
+    /// Obtain the number of .psb in the scene
+    /// </summary>
+    /// <returns></returns>
+    private int EmoteNumber()
+    {
+        int number = 0;
+        return number;
+    }
+
+    /// <summary>
+    /// Trouver la position enregistrée d'un personnage
+    /// Find the saved position of a character
+    /// </summary>
+    /// <param name="charaid"></param>
+    /// <returns>Index in the saved positions, or -1 when there is no entry</returns>
+    private int FindSavedPosition(string charaid)
+    {
         for (int i = 0; i < m_Chara_pos_elements.Length; i++)
         {
+            // The first entry with a matching chara_id wins.
             if (m_Chara_pos_elements[i].chara_id == charaid)
-            {
-                // The first entry with a matching chara_id wins; without a match the entry keeps
-                // its previous values.
-                m_Emotes[it].Chara_pos = m_Chara_pos_elements[i].emote_position;
-                m_Emotes[it].Chara_scale = m_Chara_pos_elements[i].emote_scale;
-                break;
-            }
+                return i;
         }
-    }
-
-    /// <summary>
-    /// Obtenir le nombre de .psb dans la scène
-    /// Obtain the number of .psb in the scene
-    /// </summary>
-    /// <returns></returns>
-    private int EmoteNumber()
-    {
-        int number = 0;
-        return number;
+        return -1;
     }
 
     /// <summary>
@@ -133,6 +157,35 @@
     }
 
     /// <summary>
+    /// Remet l'objet actuel à sa position et à son échelle enregistrées
+    /// Put the current object back to its saved position and scale
+    /// </summary>
+    public void ResetEmotePosition()
+    {
+        // No current character, so there is nothing to put back.
+        if (string.IsNullOrEmpty(m_CharaID))
+            return;
+
+        int index = FindSavedPosition(m_CharaID);
+        if (index < 0)
+        {
+            Debug.LogWarning("No saved position for character '" + m_CharaID + "'");
+            return;
+        }
+
+        // The emote data is reset too, because callers read the position from it.
+        for (int i = 0; i < m_Emotes.Length; i++)
+        {
+            if (m_Emotes[i].Id == m_CharaID)
+                SetEmote(m_CharaID, i);
+        }
+
+        chara_image_position_mast_VO saved = m_Chara_pos_elements[index];
+        m_EmotePlayer.coord = new Vector2(saved.emote_position[0], saved.emote_position[1]);
+        m_EmotePlayer.scale = saved.emote_scale;
+    }
+
+    /// <summary>
     /// Retourne le tableau entier d'EmoteData
     /// Return all of the EmoteData array
     /// </summary>
